Every message box is owned by the default owner (the window that holds AppOwner, normally the main window), whichever window asked for it. When a secondary or tool window shows a confirmation, the box is parented to the main window instead. It can open behind that secondary window, especially a topmost one, and it is placed relative to the wrong window. Like the WinForms MessageBox.Show it imitates, callers should be able to name the element the box belongs to and have its containing window own the dialog. When no element is named, or it is not inside a window, today's behaviour should stay.

Today every Show overload starts by setting a local owner to null and, if AppOwner is non-null, replacing it with Window.GetWindow(AppOwner). That window is handed to the MessageBoxA constructor. AppOwner is a settable static that falls back to GlobalSettings.MainWindow. So in practice the owner is one window for the whole application. No overload lets a caller say "this box belongs to the window I am in".

That matters because the owner decides where a modal dialog sits in the window stack and probably where it is centred. Take a secondary window that calls Show("Discard changes?", "Editor", MessageBoxButton.YesNoCancel) from a button handler. Under the current lines the owner is the main window. ShowDialog still blocks input, but the box is parented to the main window. If the secondary window is topmost or sits over the main window, the box can appear behind it. The user then faces a frozen application with no visible prompt. The same call with an explicit owner should attach the box to the secondary window.

WinForms handles this with an owner-first overload for each MessageBox.Show signature, and this class says it behaves like that API. So I give each of the five existing Show signatures a twin whose first parameter is the owner. I type it as DependencyObject rather than Window. The existing code already goes through Window.GetWindow, which accepts any DependencyObject and returns the window containing it. A caller in a UserControl can then pass `this` without finding its window first. A Window passed directly resolves to itself, just as AppOwner already does.

I thought about the alternative the code itself suggests: let callers set AppOwner before showing and restore it afterwards. That is a global mutable setting. It is easy to forget to restore, and it leaks into any other box shown in between. It also changes the cached fallback in the getter for everyone. A per-call owner argument has none of those problems and leaves AppOwner as the default.

Owner resolution moves into one private helper so the five pairs cannot drift apart. It tries the given element first. If the element is null, or Window.GetWindow returns null because the element is not yet in a visual tree, it falls back to the window containing AppOwner, exactly as today. If that is also null, the dialog is shown unowned, again as today. I guard the null before calling Window.GetWindow, because that method throws on a null argument. The fallback on an unparented element is deliberate. A control that builds a message box before it is loaded should get today's behaviour rather than an unowned dialog.

The three overloads that take a button set each repeat the same four lines: ShowDialog, the YesNoCancel check that turns a false result with CancelButtonClicked into null, and the GetMBR call. With owner twins that would become six copies. I move that sequence into a second private helper that takes the constructed MessageBoxA and the button set. Each overload then only chooses the constructor and the Topmost value. The explanatory comment about false meaning both No and Cancel moves to that helper's summary, where it still holds.

The old overloads keep their exact signatures and become one-line delegations to their twins with a null owner. Existing calls therefore compile to the same methods and get the same result. I checked for ambiguity against the optional-parameter overloads. Every new overload starts with DependencyObject and every old one with string, and there is no conversion between those types. A call such as Show("Save?", "Editor", MessageBoxButton.YesNo, MessageBoxIcon.Question) still binds only to the string-first overload with topmost defaulting to false. The one new ambiguity is a call that passes the literal null as the first argument, such as Show(null, "caption"). That would now match both the string and the DependencyObject overload. A null message text is not a sensible call, and the program has no such uses, so I accept it. Inside the class the delegations cast the null to DependencyObject so they bind to the twin.

Behaviour that must not change: the message-only and caption-only overloads still ignore the dialog result and return OK. The defaultBtn overload still passes defaultBtn through and still leaves Topmost at the MessageBoxA default. The mapping in GetMBR is untouched. So YesNo with a null result still returns OK, and OKCancel maps true to OK and false to Cancel as before.

Two comments become false with the new structure, so I correct them. The note that "these two overloads" return OK regardless now covers four methods, so it should name the message-only and caption overloads instead. The note on the defaultBtn overload says "unlike the two overloads above", which is no longer accurate once twins sit between them, so it should name the icon and button-only overloads. The header comment and the AppOwner summary also need to say that AppOwner is the fallback when no usable owner element is given.

A worked example of the mapping with an owner: Show(editorWindow, "Discard?", "Editor", MessageBoxButton.YesNoCancel) where the user clicks Cancel. ShowDialog returns false and CancelButtonClicked is true, so the helper sets the result to null and GetMBR returns Cancel. That is the same value the old overload returned. The only difference is that the dialog is owned by editorWindow rather than by the main window.

A second example: Show(someUserControl, "Saved") where the control has not been added to a window yet. Window.GetWindow returns null, the helper falls back to Window.GetWindow(AppOwner), and the box is owned by the main window and returns OK. That is identical to calling Show("Saved") today.

Nothing else in the class needs to change. DependencyObject lives in System.Windows, which the file already imports. The MessageBoxA constructors are called with the same argument lists as now; only the first argument comes from the helper instead of a local. The new helper takes a MessageBoxA parameter, so that type must be at least as accessible as a private method, which it is, since the public methods already construct it.

A test should pin down that an explicit owner window becomes the dialog's owner, and that an element not inside a window falls back to AppOwner. It should also check that a null owner behaves exactly like the old overloads. For the button overloads, it should confirm the YesNoCancel Cancel-versus-No mapping is identical for owned and unowned calls. It should also confirm that the old string-first calls still resolve to the same results.

@@ -1,10 +1,11 @@
 /*
- * Shows modal message boxes through MessageBoxA, owned by the window that contains AppOwner, and
- * turns the dialog's nullable bool result into a MessageBoxResultWPF value. Each Show overload
- * resolves the owner, shows the dialog and, for the overloads that take a button set, passes the
- * result to GetMBR. For YesNoCancel, a false result together with CancelButtonClicked is first
- * changed to null, so that GetMBR reports Cancel instead of No. AppOwner falls back to
- * GlobalSettings.MainWindow when nothing has been set.
+ * Shows modal message boxes through MessageBoxA and turns the dialog's nullable bool result into a
+ * MessageBoxResultWPF value. Every Show overload has a twin that takes an owner element first; the
+ * dialog is owned by the window that contains that element, or by the window that contains
+ * AppOwner when no element is given or the element is not inside a window. The overloads that take
+ * a button set pass the result to GetMBR. For YesNoCancel, a false result together with
+ * CancelButtonClicked is first changed to null, so that GetMBR reports Cancel instead of No.
+ * AppOwner falls back to GlobalSettings.MainWindow when nothing has been set.
  */
 using System.Windows;
 
@@ -18,7 +19,8 @@
         private static Window _appOwner;
 
         /// <summary>
-        /// Sets a default application or window owner.
+        /// Sets a default application or window owner, used when a Show call names no owner element
+        /// or names one that is not inside a window.
         /// </summary>
         public static Window AppOwner
         {
@@ -32,27 +34,30 @@
 
         public static MessageBoxResultWPF Show(string MessageText)
         {
-            Window owner = null;
-            // Window.GetWindow finds the window that contains AppOwner; when there is no owner,
-            // the dialog is shown unowned.
-            if (AppOwner != null)
-                owner = Window.GetWindow(AppOwner);
-
-            var msgbox = new MessageBoxA(owner, MessageText);
+            return Show((DependencyObject)null, MessageText);
+        }
+
+        /// <summary>
+        /// Shows a message owned by the window that contains <paramref name="owner"/>.
+        /// </summary>
+        public static MessageBoxResultWPF Show(DependencyObject owner, string MessageText)
+        {
+            var msgbox = new MessageBoxA(ResolveOwner(owner), MessageText);
             msgbox.ShowDialog();
 
-            // The dialog's result is ignored, so these two overloads return OK however the box is
-            // closed.
+            // The dialog's result is ignored, so the message-only and caption overloads return OK
+            // however the box is closed.
             return MessageBoxResultWPF.OK;
         }
 
         public static MessageBoxResultWPF Show(string MessageText, string CaptionText)
         {
-            Window owner = null;
-            if (AppOwner != null)
-                owner = Window.GetWindow(AppOwner);
-
-            var msgbox = new MessageBoxA(owner, MessageText, CaptionText);
+            return Show((DependencyObject)null, MessageText, CaptionText);
+        }
+
+        public static MessageBoxResultWPF Show(DependencyObject owner, string MessageText, string CaptionText)
+        {
+            var msgbox = new MessageBoxA(ResolveOwner(owner), MessageText, CaptionText);
             msgbox.ShowDialog();
 
             return MessageBoxResultWPF.OK;
@@ -60,28 +65,69 @@
 
         public static MessageBoxResultWPF Show(string MessageText, string CaptionText, MessageBoxButton button, bool topmost = false)
         {
-            Window owner = null;
-            if (AppOwner != null)
-                owner = Window.GetWindow(AppOwner);
-
-            var msgbox = new MessageBoxA(owner, MessageText, CaptionText, button) { Topmost = topmost };
-            var result = msgbox.ShowDialog();
-            // ShowDialog gives false for both No and Cancel, and CancelButtonClicked tells the two
-            // apart; null is the value GetMBR reads as Cancel for YesNoCancel.
-            if (result == false && button == MessageBoxButton.YesNoCancel && msgbox.CancelButtonClicked)
-            {
-                result = null;
-            }
-            return GetMBR(button, result);
+            return Show((DependencyObject)null, MessageText, CaptionText, button, topmost);
+        }
+
+        public static MessageBoxResultWPF Show(DependencyObject owner, string MessageText, string CaptionText,
+            MessageBoxButton button, bool topmost = false)
+        {
+            var msgbox = new MessageBoxA(ResolveOwner(owner), MessageText, CaptionText, button) { Topmost = topmost };
+            return ShowAndMap(msgbox, button);
         }
 
         public static MessageBoxResultWPF Show(string MessageText, string CaptionText, MessageBoxButton button, MessageBoxIcon icon, bool topmost = false)
         {
-            Window owner = null;
-            if (AppOwner != null)
-                owner = Window.GetWindow(AppOwner);
-
-            var msgbox = new MessageBoxA(owner, MessageText, CaptionText, button, icon) { Topmost = topmost };
+            return Show((DependencyObject)null, MessageText, CaptionText, button, icon, topmost);
+        }
+
+        public static MessageBoxResultWPF Show(DependencyObject owner, string MessageText, string CaptionText,
+            MessageBoxButton button, MessageBoxIcon icon, bool topmost = false)
+        {
+            var msgbox = new MessageBoxA(ResolveOwner(owner), MessageText, CaptionText, button, icon) { Topmost = topmost };
+            return ShowAndMap(msgbox, button);
+        }
+
+        public static MessageBoxResultWPF Show(string MessageText, string CaptionText, MessageBoxButton button,
+            MessageBoxIcon icon, MessageBoxResultWPF defaultBtn)
+        {
+            return Show((DependencyObject)null, MessageText, CaptionText, button, icon, defaultBtn);
+        }
+
+        public static MessageBoxResultWPF Show(DependencyObject owner, string MessageText, string CaptionText,
+            MessageBoxButton button, MessageBoxIcon icon, MessageBoxResultWPF defaultBtn)
+        {
+            // Unlike the icon and button-only overloads, this one passes defaultBtn on to MessageBoxA
+            // and leaves Topmost at its default.
+            var msgbox = new MessageBoxA(ResolveOwner(owner), MessageText, CaptionText, button, icon, defaultBtn);
+            return ShowAndMap(msgbox, button);
+        }
+
+        #endregion Show Methods
+
+        /// <summary>
+        /// Finds the window that should own the dialog: the window containing <paramref name="owner"/>
+        /// when there is one, otherwise the window containing AppOwner, otherwise none, in which case
+        /// the dialog is shown unowned.
+        /// </summary>
+        private static Window ResolveOwner(DependencyObject owner)
+        {
+            Window window = null;
+            if (owner != null)
+                window = Window.GetWindow(owner);
+
+            if (window == null && AppOwner != null)
+                window = Window.GetWindow(AppOwner);
+
+            return window;
+        }
+
+        /// <summary>
+        /// Shows the dialog and maps its result. ShowDialog gives false for both No and Cancel, and
+        /// CancelButtonClicked tells the two apart; null is the value GetMBR reads as Cancel for
+        /// YesNoCancel.
+        /// </summary>
+        private static MessageBoxResultWPF ShowAndMap(MessageBoxA msgbox, MessageBoxButton button)
+        {
             var result = msgbox.ShowDialog();
             if (result == false && button == MessageBoxButton.YesNoCancel && msgbox.CancelButtonClicked)
             {
@@ -89,26 +135,6 @@
             }
             return GetMBR(button, result);
         }
-
-        public static MessageBoxResultWPF Show(string MessageText, string CaptionText, MessageBoxButton button,
-            MessageBoxIcon icon, MessageBoxResultWPF defaultBtn)
-        {
-            Window owner = null;
-            if (AppOwner != null)
-                owner = Window.GetWindow(AppOwner);
-
-            // Unlike the two overloads above, this one passes defaultBtn on to MessageBoxA and
-            // leaves Topmost at its default.
-            var msgbox = new MessageBoxA(owner, MessageText, CaptionText, button, icon, defaultBtn);
-            var result = msgbox.ShowDialog();
-            if (result == false && button == MessageBoxButton.YesNoCancel && msgbox.CancelButtonClicked)
-            {
-                result = null;
-            }
-            return GetMBR(button, result);
-        }
-
-        #endregion Show Methods
 
 
         /// <summary>
